The combat music handling inside the `InCombat` setter is awkward to maintain. Each in-combat music variant has its own switch case, and each out-of-combat event is posted by a separate line. The event names are scattered through the state logic. Adding or renaming a variant means touching the switch, the random range and its comment together. The debug override is also checked separately in both `OutOfCombatTime` and `GetLastInCombatTime`.

The state tracking should read cleanly, and the music variants should live in one place. Behaviour must not change: the same events, the same random choice, and the same debug results.

The `InCombat` setter does three jobs at once. It flips `m_InCombat` when the value changes. When the object is the local player, it posts music events. It also maintains the two timestamps `m_LastTimeCombatStarted` and `m_LastInCombatTime`. The music part takes up most of the setter. A switch over `UnityEngine.Random.Range(0, 3)` has three cases that differ only in the string suffix `_var1`, `_var2` and `_var3`. The else branch posts the three out-of-combat events one after another. The hardcoded upper bound `3` must be kept in step with the number of cases by hand, and a comment exists only to explain that it yields 0, 1 or 2.

I want the event names as data and the posting logic as one small method. Two static readonly string arrays will hold the in-combat and out-of-combat event names, in the order the current code uses them. A private method will take the new combat state. For true, it posts `InCombatMusicEvents[Random.Range(0, InCombatMusicEvents.Length)]`. For false, it loops over the out-of-combat array and posts each entry. The setter then calls that method only under the existing `ReferenceExtensions.IsLocalPlayer(base.gameObject)` check.

I keep the local-player check in the setter rather than moving it into the helper. That way the setter still shows plainly that music is a local-player concern. The helper stays a pure "play the music for this state" routine.

I considered a `string.Format` on a variant index instead of arrays. It would save a few lines, but it ties behaviour to the naming scheme. It also makes the out-of-combat loop depend on the same `_varN` pattern. The two sets happen to share that pattern today, but nothing guarantees they will keep doing so. Explicit arrays keep every event name greppable. I also considered dropping the switch for a single formatted in-combat name while leaving the three out-of-combat lines alone. That removes only half the duplication.

The behaviour must stay identical, so the details matter. `Random.Range(0, InCombatMusicEvents.Length)` with a length of 3 is the same call as `Random.Range(0, 3)`. It consumes the random state the same way and returns 0, 1 or 2, each mapping to the same event as before. Take index 1 as an example. The old code posts "Music/Combat/In_Combat_var2", and so does the new code via the array. Going out of combat, the old code posts var1, var2 and var3 in that order, and the loop does the same. The order of operations in the setter is also unchanged. `m_InCombat` is assigned first, then the music is posted, then `m_LastTimeCombatStarted` is set on a rising edge. The unconditional refresh of `m_LastInCombatTime` stays after the change block, and its comment about repeated true assignments stays true.

The second duplication is the debug override. `OutOfCombatTime` checks `m_DebugAlwaysInCombat` and returns 0f. Otherwise it returns `Time.time - m_LastInCombatTime`. `GetLastInCombatTime` checks the same flag, returning `Time.time` when set and `m_LastInCombatTime` otherwise. So `OutOfCombatTime` is exactly `Time.time - GetLastInCombatTime()`. With the flag set, that is `Time.time - Time.time`. It reads the same float twice within one call, so the result is exactly 0f. With the flag clear, it is the existing expression.

For example, at Time.time 42 with `m_LastInCombatTime` 30, both forms give 12. With debug on, both give 0. I express `OutOfCombatTime` through `GetLastInCombatTime` and add a short comment saying why the debug case still yields zero. That leaves a single place that decides what the last combat time is under debugging.

I leave `InCombatTime` alone. Its debug branch returns `Time.time`, and its normal branch depends on `m_InCombat` rather than the getter. Folding it into `InCombat` would look tidy. But the debug branch returns the absolute time rather than a duration, and that quirk has no natural expression through the other members. Forcing it would hide the quirk rather than simplify anything.

Nothing public changes shape. `InCombat`, `InCombatTime`, `OutOfCombatTime`, `GetLastInCombatTime` and the `UpdateInCombat` RPC keep their signatures. `PlayerControlClient` reads `InCombat` and `InCombatTime`. `TUUILocatorHUDGameModeInstance` compares `OutOfCombatTime < 4`. Both get the same values as before. The server `Update` compares `OutOfCombatTime >= expireTime` and behaves the same. The comment in `Start` about backdating still holds, because `OutOfCombatTime` still equals `Time.time - m_LastInCombatTime` when debugging is off.

The edge cases are small. The arrays are static readonly and never empty. If someone emptied the in-combat array, `Random.Range(0, 0)` would return 0 and the indexing would throw. That is a misconfiguration rather than a runtime case, and the arrays live right next to the fields to make that obvious. Repeated false assignments never reach the helper, because it is still guarded by the `m_InCombat != value` check. As before, no duplicate out-of-combat music is posted.

A test should pin down three things. Toggling into combat on a local player posts exactly one in-combat event, chosen from the three names. Toggling out posts the three out-of-combat names in order. `OutOfCombatTime` returns 0f with `m_DebugAlwaysInCombat` set, and `Time.time - m_LastInCombatTime` otherwise.

@@ -16,6 +16,20 @@
 	private float m_LastInCombatTime;
 
 	private float m_LastTimeCombatStarted;
+
+	private static readonly string[] InCombatMusicEvents = new string[]
+	{
+		"Music/Combat/In_Combat_var1",
+		"Music/Combat/In_Combat_var2",
+		"Music/Combat/In_Combat_var3"
+	};
+
+	private static readonly string[] OutOfCombatMusicEvents = new string[]
+	{
+		"Music/Combat/Out_of_combat_var1",
+		"Music/Combat/Out_of_combat_var2",
+		"Music/Combat/Out_of_combat_var3"
+	};
 
 	public bool bBroadcastChange;
 
@@ -55,28 +69,7 @@
 				this.m_InCombat = value;
 				if (ReferenceExtensions.IsLocalPlayer(base.gameObject))
 				{
-					if (this.m_InCombat)
-					{
-						// The int overload excludes the maximum, so this picks 0, 1 or 2.
-						switch (UnityEngine.Random.Range(0, 3))
-						{
-						case 0:
-							AudioManager.PostEvent("Music/Combat/In_Combat_var1", ActionType.PlaySound, null);
-							break;
-						case 1:
-							AudioManager.PostEvent("Music/Combat/In_Combat_var2", ActionType.PlaySound, null);
-							break;
-						case 2:
-							AudioManager.PostEvent("Music/Combat/In_Combat_var3", ActionType.PlaySound, null);
-							break;
-						}
-					}
-					else
-					{
-						AudioManager.PostEvent("Music/Combat/Out_of_combat_var1", ActionType.PlaySound, null);
-						AudioManager.PostEvent("Music/Combat/Out_of_combat_var2", ActionType.PlaySound, null);
-						AudioManager.PostEvent("Music/Combat/Out_of_combat_var3", ActionType.PlaySound, null);
-					}
+					this.PlayCombatMusic(this.m_InCombat);
 				}
 				if (this.m_InCombat)
 				{
@@ -96,11 +89,8 @@
 	{
 		get
 		{
-			if (this.m_DebugAlwaysInCombat)
-			{
-				return 0f;
-			}
-			return Time.time - this.m_LastInCombatTime;
+			// GetLastInCombatTime reports the current time while debugging, which makes this 0.
+			return Time.time - this.GetLastInCombatTime();
 		}
 	}
 
@@ -130,6 +120,21 @@
 		return this.m_LastInCombatTime;
 	}
 
+	private void PlayCombatMusic(bool inCombat)
+	{
+		if (inCombat)
+		{
+			// The int overload excludes the maximum, so this picks one of the in-combat variants.
+			int variant = UnityEngine.Random.Range(0, InCombatMusicEvents.Length);
+			AudioManager.PostEvent(InCombatMusicEvents[variant], ActionType.PlaySound, null);
+			return;
+		}
+		for (int i = 0; i < OutOfCombatMusicEvents.Length; i++)
+		{
+			AudioManager.PostEvent(OutOfCombatMusicEvents[i], ActionType.PlaySound, null);
+		}
+	}
+
 	[RPC]
 	private void UpdateInCombat(bool inCombat)
 	{
